HSCHET_ZAP_116 adds five string attributes to HSCHET_ZAP, but it offers them only one at a time, as separate name constants, separate properties and separate path steps. Any code that has to treat them as a group, for example to export them, fill a form or build a list of paths, must spell out all five by hand and will silently miss one that is added later. Make it possible to walk the added attributes in a fixed order, with their fields and path steps, and to get a field or step by attribute name. A name outside the set must be rejected clearly. Existing members must keep working as they do now.

The class publishes each of its additions in three forms. There is a name constant such as aKATEG, a property such as KATEG that casts Fields[aKATEG] to StringField, and a static step such as siaKATEG built from the same constant. Each form is fine when the caller already knows which attribute it wants. Nothing ties the five names together, though, so the fact that they belong to one set exists only in the header comment and in the naming pattern.

That hurts as soon as a caller wants all of them. It has to write SOC, ADDRESS, INN_WORK, KODSZ and KATEG out by hand, either as constants, as properties or as steps. If a sixth attribute is added to the class, every such list still compiles and simply leaves the new one out. The type that declares the attributes is the right place to say what the set is, so I want the list to live here.

I start with the names, because they are plain constants and both other forms derive from them. AddedAttributes is a static ReadOnlyCollection of strings placed directly after the constants, in the order in which they are declared. I choose a read-only collection and not a public array because a static array can be overwritten element by element by any caller, and that would corrupt the order for everyone else. It also provides Contains, which answers whether a name belongs to the set, so I need no separate method for that question.

For the fields of one record I add GetAddedField, which takes a name, and GetAddedFields, which returns name and field pairs. GetAddedField uses exactly the expression that the KATEG property uses, a StringField cast over the Fields lookup, so a field of another type under one of these keys fails with the same InvalidCastException. The pairs carry the name because a caller that writes an export or a form needs it next to the field, and I would rather not rely on the field object to report its own name.

GetAddedField checks the name against AddedAttributes before it touches Fields. Without that check it would be a general lookup over the inherited collection under a misleading name, and the result for a foreign name would depend on how that collection treats unknown keys. With the check, a wrong name always gives an ArgumentException that quotes the name and the entity. I write the message in Russian, as ObjectDescription already is.

For the steps there are two obvious designs. One is a second hand-written list that runs parallel to the names, with a lookup by index. I reject it because two lists can drift apart in order, and then a name would quietly return the step of its neighbour. Instead, GetAddedStep maps each name to its existing static step in a switch, and AddedSteps is computed from AddedAttributes through that method. The order is therefore written down only once.

I also considered creating new StepString objects from the names inside AddedSteps, which would be shorter. That would give callers a second set of instances beside siaSOC and the others. I do not know from here whether steps are compared by reference anywhere, so returning the existing instances is the safer choice, and it costs only the switch.

Static initialisation order matters here. C# runs static field initialisers in textual order, so AddedSteps has to stand below siaKATEG and the other steps; placed above them, it would collect nulls without any error. AddedAttributes stands near the top of the class and is ready by then, and the constants need no initialisation at all. One consequence is worth knowing: a name that is put into AddedAttributes without a case in GetAddedStep makes the type initialiser throw. That is harsh, but it appears on the first use of the class and not as a missing column in some later output. The comment on the constants says what a new key needs, so the next person is warned beforehand.

Two example inputs show the behaviour. For "KODSZ" today, a caller that holds only the string has to go to Fields itself and cast, and has no way from the string to siaKODSZ except its own mapping. With the new members, GetAddedField("KODSZ") returns the StringField stored under that key, GetAddedStep("KODSZ") returns the same object as siaKODSZ, and that object is also AddedSteps[3]. For "kodsz" in lower case, Contains returns false because string equality is ordinal, so GetAddedField throws the ArgumentException, and GetAddedStep reaches its default branch and throws the same one. A null name takes the same route in both methods, since Contains accepts null and a switch on a null string goes to default.

GetAddedFields builds a new list on each call, so a caller may sort or trim its copy without affecting anyone else. The fields inside it are the ones that Fields returns, not copies, so work done on them applies to the record. I prefer a list to a lazy iterator because a cast failure then appears at the call itself and not halfway through the caller's loop.

The existing surface stays as it is. The constants keep their values, KATEG keeps its direct cast, and the steps remain the same static fields. I do not route the properties through GetAddedField, because they pass a constant that is known to be valid and would gain only a pointless membership check. The new names could in theory hide inherited members, but the prefix Added makes that improbable, and a build would warn about it. Two imports are needed, System.Collections.Generic and System.Collections.ObjectModel.

A test should pin the contents and order of AddedAttributes, and check that AddedSteps has the same count and that each element is the same reference as the matching static step. On an instance, GetAddedFields should return five pairs in that order, with the last field being the same object as KATEG, provided that Fields returns a stable object per key, which it probably does. Finally, both lookups by name should throw ArgumentException for "kodsz" and for null.

@@ -4,8 +4,12 @@
  * collection by its constant and casts it to StringField. Everything else, including calculated
  * FIO values, styles and commands, comes from HSCHET_ZAP. The factory hooks and GetInstance
  * methods are overridden so creation and loading return this subtype.
+ * The added attributes can also be handled as one ordered set: AddedAttributes holds their
+ * names, AddedSteps their path steps, and GetAddedFields returns the fields of one record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
 using PriteTra.Common;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Keys for the added attributes. They must match names in the entity description, or the
-        /// property lookups fail.
+        /// property lookups fail. A new key also needs a property, a path step, an entry in
+        /// AddedAttributes and a case in GetAddedStep.
         /// </summary>
         public const string aSOC = "SOC";
         public const string aADDRESS = "ADDRESS";
@@ -31,6 +36,20 @@
         public const string aKODSZ = "KODSZ";
         public const string aKATEG = "KATEG";
 
+        /// <summary>
+        /// Names of the attributes this subtype adds to HSCHET_ZAP, in declaration order.
+        /// AddedSteps and GetAddedFields follow the order of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AddedAttributes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                aSOC,
+                aADDRESS,
+                aINN_WORK,
+                aKODSZ,
+                aKATEG
+            });
+
         public const string ObjectDescription = "Запись счета 16 (Татарстан)";
         public const string _Entity = "AKUZ.HSCHET_ZAP_116";
 
@@ -86,6 +105,38 @@
             get { return (StringField)Fields[aKATEG]; }
         }
 
+        /// <summary>
+        /// Returns the added field with the given name. The name must be one of AddedAttributes
+        /// (case-sensitive), otherwise ArgumentException is thrown. The cast to StringField is
+        /// the same as in the properties above.
+        /// </summary>
+        public StringField GetAddedField(string attribute)
+        {
+            if (!AddedAttributes.Contains(attribute))
+                throw NotAddedAttribute(attribute);
+            return (StringField)Fields[attribute];
+        }
+
+        /// <summary>
+        /// Returns all added fields of this record with their names, in the order of
+        /// AddedAttributes. Every call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, StringField>> GetAddedFields()
+        {
+            List<KeyValuePair<string, StringField>> result =
+                new List<KeyValuePair<string, StringField>>(AddedAttributes.Count);
+            foreach (string attribute in AddedAttributes)
+                result.Add(new KeyValuePair<string, StringField>(attribute, GetAddedField(attribute)));
+            return result;
+        }
+
+        private static ArgumentException NotAddedAttribute(string attribute)
+        {
+            return new ArgumentException(
+                string.Format("Атрибут \"{0}\" не входит в число добавленных в {1}", attribute, _Entity),
+                "attribute");
+        }
+
         #region Constructors
 
         /// <summary>
@@ -120,6 +171,30 @@
 
         public static readonly StepString siaKATEG = new StepString(aKATEG);
 
+        /// <summary>
+        /// Path steps of all added attributes, in the order of AddedAttributes. Must stay below the
+        /// single steps: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StepString> AddedSteps =
+            new List<string>(AddedAttributes).ConvertAll<StepString>(GetAddedStep).AsReadOnly();
+
+        /// <summary>
+        /// Returns the existing path step for the name of an added attribute. Any other name
+        /// throws ArgumentException.
+        /// </summary>
+        public static StepString GetAddedStep(string attribute)
+        {
+            switch (attribute)
+            {
+                case aSOC: return siaSOC;
+                case aADDRESS: return siaADDRESS;
+                case aINN_WORK: return siaINN_WORK;
+                case aKODSZ: return siaKODSZ;
+                case aKATEG: return siaKATEG;
+                default: throw NotAddedAttribute(attribute);
+            }
+        }
+
         #endregion Constructors
     }
 }
